Column-wise modelling stops at one variable at a time. The array factories for integer, numeric and semi-continuous variables declare overloads that take columns, but every one of them throws NotSupportedException, so callers must write their own loops. Let IntVarArray, NumVarArray and SemiContVarArray accept a plain IColumn[], with shared or per-variable bounds and types, optional names (null meaning unnamed), and optionally just a start/num part of the arrays. Arrays too short for the request must raise an IloException before any variable is created, because each new variable immediately enters existing constraints. The IColumnArray overloads keep throwing.

The three array factories, IntVarArray, NumVarArray and SemiContVarArray, each have overloads whose first parameter is an IColumnArray. Each of those overloads has a body that only throws System.NotSupportedException. Shared bounds, per-variable bounds, typed and named forms all end the same way. Someone who builds a model by columns therefore finds a method with the right name and the right shape, compiles against it, and learns at run time that it does nothing.

The single-variable path does work. IntVar with a column returns a new IloIntVar built from ToCppIloAddNumVar(column), and the comment beside it says the variable is placed into existing constraints and objectives as it is created. So the engine side of column-wise creation exists already. What is missing is the step from one column to many, and that step needs nothing more than a loop over the single-variable methods.

The first question is what type the array of columns should have. Implementing the IColumnArray overloads looks like the obvious move, but it means knowing how to take individual columns out of that type, and nothing in these methods does so. I would be relying on members I have not verified, and whether any usable IColumnArray can be obtained at all would still have to be checked. A plain IColumn[] avoids the question: its elements are exactly what IntVar, NumVar and SemiContVar accept, and callers can fill it with ordinary C#.

I therefore leave the IColumnArray overloads exactly as they are, including their exception, and give each factory sibling overloads that take IColumn[]. The two families do not compete for ordinary calls, since an expression of one type does not convert implicitly to the other. The one exception is a bare null literal as the first argument, which would become ambiguous between them. Such a call can only throw today, so I accept that.

The set of overloads follows the one already declared. Integer variables get shared and per-variable bounds, each with and without names. Numeric variables get the same, with and without a type. Semi-continuous variables always take a type, as their existing forms do. A caller who knows the IColumnArray signatures can guess the new ones by changing only the first parameter.

For each kind I also want a form with start and num. Methods in this class that take parallel arrays commonly offer that pair, and column-wise work is often done in blocks, where copying sub-arrays is a nuisance. These forms make a natural home for the real loops: the shorter forms pass 0 and cols.Length and delegate, so each kind has one loop for shared bounds and one for per-variable bounds.

The part that deserves most care is failure in the middle. The existing SemiContVarArray that takes n carries a comment saying lb, ub and type must have at least n entries, or indexing throws. There that is mostly harmless, because variables made without a column do not sit in any constraint yet. With columns the same habit does damage: if the third index is out of range, the first two variables are already in the caller's constraints, and the caller has no array through which to reach them.

So all lengths are checked before the loop begins. One small helper takes a length, start, num and a word for the array, and throws when start or num is negative or when num is greater than length minus start. I write the comparison as a subtraction rather than as start + num > length because the sum can overflow for a very large start, while the subtraction cannot once start is known to be non-negative.

Take three columns with lb holding two zeros and ub holding three fives. There is no working form today: an IColumn[] does not fit any of these overloads, and the IColumnArray ones throw whatever the bounds are. With the new forms the columns pass, then the lower bounds are tested with num 3 against 2 - 0, and the call throws an IloException naming the lower bounds. No variable exists at that point, so the constraints are as they were.

Now take five columns with start 2 and num 3. The test is 3 against 5 - 2, which passes, and the loop reads indexes 2, 3 and 4 of the columns and of every parallel array, returning an array of three variables whose entry 0 belongs to cols[2]. With start 3 and num 3 the test is 3 against 2 and the call throws. An empty column array gives 0 against 0, passes, and returns an empty array.

I require at least enough entries rather than exactly enough. That matches the convention stated for the n-based form, and with a slice an exact match would make no sense. For the exception I choose ILOG.Concert.IloException, the type callers of this library already catch for bad input, instead of letting an IndexOutOfRangeException escape. The text gives the length, num and start, so the mistake can be found without a debugger.

Names need their own rule. The forms without names delegate with a null name array, so the loops must read null as unnamed, and I make that a documented possibility for callers as well instead of an internal trick. A non-null name array is checked like the others. The unnamed calls have to cast the null to string[], because for NumVarArray a bare null in fourth position could equally mean the type array.

Untyped numeric variables are continuous. With shared bounds that is simply NumVarType.Float passed to the typed form. With per-variable bounds the typed form wants an array of types, so I fill one with Float as long as cols. The cost is one short array per call, which is small beside creating the native variables, and it avoids another copy of the loop and its checks.

One limit remains: a failure inside the engine during the loop, or a null element among the columns, can still leave earlier variables in place. Undoing that would need a way of withdrawing a variable from the constraints it joined, which is a separate matter. Tests should pin the length and order of the returned array, bounds and names taken from the right index under a non-zero start, coefficients actually appearing in an existing range, null names, an empty array, and a short bounds array that throws while the solved result stays the same. They should also pin that the IColumnArray overloads still throw NotSupportedException.

@@ -7,6 +7,8 @@
  * (start 0, count equal to the array length, null name, Float type) and delegate to the fullest
  * overload. An imported LP matrix is tracked in _LPMatrixList, which shapes enumeration and
  * removal. Numeric status codes from the engine become Selvato.Status values through makeStatus.
+ * Arrays of variables can be made column-wise from an IColumn[]; the IColumnArray overloads of the
+ * same factories are not supported and throw.
  */
 using ILOG.SELVATO.Cppimpl;
 using ILOG.Concert;
@@ -104,6 +106,24 @@
 			// objectives, so the variable is placed into them as it is created.
 			return new IloIntVar(IloConcertUtils.ToCppIloAddNumVar(column), lb, ub, name);
 		}
+		private static void checkColumnSlice(int length, int start, int num, string what)
+		{
+			// A variable made from a column enters existing constraints at once, so the column
+			// factories check every array up front instead of failing halfway through the loop.
+			// Longer arrays are accepted. The subtraction cannot overflow once start >= 0.
+			if (start < 0 || num < 0 || num > length - start)
+			{
+				throw new ILOG.Concert.IloException("Array of " + what + " has " + length + " entries and does not cover " + num + " entries from index " + start);
+			}
+		}
+		private static void checkNameSlice(string[] name, int start, int num)
+		{
+			// A null name array is allowed and means that the variables are unnamed.
+			if (name != null)
+			{
+				checkColumnSlice(name.Length, start, num, "names");
+			}
+		}
 		public virtual IIntVar[] IntVarArray(IColumnArray cols, int[] lb, int[] ub)
 		{
 			throw new System.NotSupportedException();
@@ -112,6 +132,15 @@
 		{
 			throw new System.NotSupportedException();
 		}
+		public virtual IIntVar[] IntVarArray(IColumn[] cols, int[] lb, int[] ub)
+		{
+			// One variable per column; the null name array leaves them all unnamed.
+			return this.IntVarArray(cols, lb, ub, (string[])null);
+		}
+		public virtual IIntVar[] IntVarArray(IColumn[] cols, int lb, int ub)
+		{
+			return this.IntVarArray(cols, lb, ub, (string[])null);
+		}
 		public virtual IIntVar[] IntVarArray(IColumnArray cols, int lb, int ub, string[] name)
 		{
 			throw new System.NotSupportedException();
@@ -119,6 +148,43 @@
 		public virtual IIntVar[] IntVarArray(IColumnArray cols, int[] lb, int[] ub, string[] name)
 		{
 			throw new System.NotSupportedException();
+		}
+		public virtual IIntVar[] IntVarArray(IColumn[] cols, int lb, int ub, string[] name)
+		{
+			return this.IntVarArray(cols, lb, ub, name, 0, cols.Length);
+		}
+		public virtual IIntVar[] IntVarArray(IColumn[] cols, int[] lb, int[] ub, string[] name)
+		{
+			return this.IntVarArray(cols, lb, ub, name, 0, cols.Length);
+		}
+		public virtual IIntVar[] IntVarArray(IColumn[] cols, int lb, int ub, string[] name, int start, int num)
+		{
+			// Every variable shares lb and ub. The result has num entries, and entry i belongs to
+			// cols[start + i].
+			checkColumnSlice(cols.Length, start, num, "columns");
+			checkNameSlice(name, start, num);
+			IIntVar[] array = new IIntVar[num];
+			for (int i = 0; i < num; i++)
+			{
+				array[i] = this.IntVar(cols[start + i], lb, ub, (name != null) ? name[start + i] : null);
+			}
+			return array;
+		}
+		public virtual IIntVar[] IntVarArray(IColumn[] cols, int[] lb, int[] ub, string[] name, int start, int num)
+		{
+			// All arrays are sliced with the same start and num, so lb[i], ub[i] and name[i]
+			// describe the variable made from cols[i].
+			checkColumnSlice(cols.Length, start, num, "columns");
+			checkColumnSlice(lb.Length, start, num, "lower bounds");
+			checkColumnSlice(ub.Length, start, num, "upper bounds");
+			checkNameSlice(name, start, num);
+			IIntVar[] array = new IIntVar[num];
+			for (int i = 0; i < num; i++)
+			{
+				int k = start + i;
+				array[i] = this.IntVar(cols[k], lb[k], ub[k], (name != null) ? name[k] : null);
+			}
+			return array;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool IsQP()
@@ -292,6 +358,15 @@
 		{
 			throw new System.NotSupportedException();
 		}
+		public virtual INumVar[] NumVarArray(IColumn[] cols, double[] lb, double[] ub)
+		{
+			// The cast picks the overload with names; a bare null could also mean the types.
+			return this.NumVarArray(cols, lb, ub, (string[])null);
+		}
+		public virtual INumVar[] NumVarArray(IColumn[] cols, double lb, double ub)
+		{
+			return this.NumVarArray(cols, lb, ub, (string[])null);
+		}
 		public virtual INumVar[] NumVarArray(IColumnArray cols, double[] lb, double[] ub, NumVarType[] type)
 		{
 			throw new System.NotSupportedException();
@@ -300,6 +375,14 @@
 		{
 			throw new System.NotSupportedException();
 		}
+		public virtual INumVar[] NumVarArray(IColumn[] cols, double[] lb, double[] ub, NumVarType[] type)
+		{
+			return this.NumVarArray(cols, lb, ub, type, (string[])null);
+		}
+		public virtual INumVar[] NumVarArray(IColumn[] cols, double lb, double ub, NumVarType type)
+		{
+			return this.NumVarArray(cols, lb, ub, type, (string[])null);
+		}
 		public virtual INumVar[] NumVarArray(IColumnArray cols, double[] lb, double[] ub, string[] name)
 		{
 			throw new System.NotSupportedException();
@@ -308,6 +391,20 @@
 		{
 			throw new System.NotSupportedException();
 		}
+		public virtual INumVar[] NumVarArray(IColumn[] cols, double[] lb, double[] ub, string[] name)
+		{
+			// Without types, every variable is continuous (Float).
+			NumVarType[] type = new NumVarType[cols.Length];
+			for (int i = 0; i < type.Length; i++)
+			{
+				type[i] = NumVarType.Float;
+			}
+			return this.NumVarArray(cols, lb, ub, type, name);
+		}
+		public virtual INumVar[] NumVarArray(IColumn[] cols, double lb, double ub, string[] name)
+		{
+			return this.NumVarArray(cols, lb, ub, NumVarType.Float, name);
+		}
 		public virtual INumVar[] NumVarArray(IColumnArray cols, double lb, double ub, NumVarType type, string[] name)
 		{
 			throw new System.NotSupportedException();
@@ -315,6 +412,43 @@
 		public virtual INumVar[] NumVarArray(IColumnArray cols, double[] lb, double[] ub, NumVarType[] type, string[] name)
 		{
 			throw new System.NotSupportedException();
+		}
+		public virtual INumVar[] NumVarArray(IColumn[] cols, double lb, double ub, NumVarType type, string[] name)
+		{
+			return this.NumVarArray(cols, lb, ub, type, name, 0, cols.Length);
+		}
+		public virtual INumVar[] NumVarArray(IColumn[] cols, double[] lb, double[] ub, NumVarType[] type, string[] name)
+		{
+			return this.NumVarArray(cols, lb, ub, type, name, 0, cols.Length);
+		}
+		public virtual INumVar[] NumVarArray(IColumn[] cols, double lb, double ub, NumVarType type, string[] name, int start, int num)
+		{
+			// Every variable shares lb, ub and type; only the column and the name differ.
+			checkColumnSlice(cols.Length, start, num, "columns");
+			checkNameSlice(name, start, num);
+			INumVar[] array = new INumVar[num];
+			for (int i = 0; i < num; i++)
+			{
+				array[i] = this.NumVar(cols[start + i], lb, ub, type, (name != null) ? name[start + i] : null);
+			}
+			return array;
+		}
+		public virtual INumVar[] NumVarArray(IColumn[] cols, double[] lb, double[] ub, NumVarType[] type, string[] name, int start, int num)
+		{
+			// All arrays are sliced with the same start and num. For example, start 2 and num 3
+			// make variables from cols[2..4] with the bounds, types and names at 2..4.
+			checkColumnSlice(cols.Length, start, num, "columns");
+			checkColumnSlice(lb.Length, start, num, "lower bounds");
+			checkColumnSlice(ub.Length, start, num, "upper bounds");
+			checkColumnSlice(type.Length, start, num, "types");
+			checkNameSlice(name, start, num);
+			INumVar[] array = new INumVar[num];
+			for (int i = 0; i < num; i++)
+			{
+				int k = start + i;
+				array[i] = this.NumVar(cols[k], lb[k], ub[k], type[k], (name != null) ? name[k] : null);
+			}
+			return array;
 		}
 		public virtual IObjective Objective(ObjectiveSense sense)
 		{
@@ -505,6 +639,14 @@
 		{
 			throw new System.NotSupportedException();
 		}
+		public virtual ISemiContVar[] SemiContVarArray(IColumn[] cols, double lb, double ub, NumVarType type)
+		{
+			return this.SemiContVarArray(cols, lb, ub, type, (string[])null);
+		}
+		public virtual ISemiContVar[] SemiContVarArray(IColumn[] cols, double[] lb, double[] ub, NumVarType[] type)
+		{
+			return this.SemiContVarArray(cols, lb, ub, type, (string[])null);
+		}
 		public virtual ISemiContVar[] SemiContVarArray(int n, double[] lb, double[] ub, NumVarType[] type)
 		{
 			// lb, ub and type must each have at least n entries, or indexing throws; n = 0 returns
@@ -536,6 +678,43 @@
 		public virtual ISemiContVar[] SemiContVarArray(IColumnArray cols, double lb, double ub, NumVarType type, string[] name)
 		{
 			throw new System.NotSupportedException();
+		}
+		public virtual ISemiContVar[] SemiContVarArray(IColumn[] cols, double lb, double ub, NumVarType type, string[] name)
+		{
+			return this.SemiContVarArray(cols, lb, ub, type, name, 0, cols.Length);
+		}
+		public virtual ISemiContVar[] SemiContVarArray(IColumn[] cols, double[] lb, double[] ub, NumVarType[] type, string[] name)
+		{
+			return this.SemiContVarArray(cols, lb, ub, type, name, 0, cols.Length);
+		}
+		public virtual ISemiContVar[] SemiContVarArray(IColumn[] cols, double lb, double ub, NumVarType type, string[] name, int start, int num)
+		{
+			// Every variable shares lb, ub and type; only the column and the name differ.
+			checkColumnSlice(cols.Length, start, num, "columns");
+			checkNameSlice(name, start, num);
+			ISemiContVar[] array = new ISemiContVar[num];
+			for (int i = 0; i < num; i++)
+			{
+				array[i] = this.SemiContVar(cols[start + i], lb, ub, type, (name != null) ? name[start + i] : null);
+			}
+			return array;
+		}
+		public virtual ISemiContVar[] SemiContVarArray(IColumn[] cols, double[] lb, double[] ub, NumVarType[] type, string[] name, int start, int num)
+		{
+			// Unlike the overloads that take n, short arrays are rejected before the first
+			// variable is made, since that variable would already sit in existing constraints.
+			checkColumnSlice(cols.Length, start, num, "columns");
+			checkColumnSlice(lb.Length, start, num, "lower bounds");
+			checkColumnSlice(ub.Length, start, num, "upper bounds");
+			checkColumnSlice(type.Length, start, num, "types");
+			checkNameSlice(name, start, num);
+			ISemiContVar[] array = new ISemiContVar[num];
+			for (int i = 0; i < num; i++)
+			{
+				int k = start + i;
+				array[i] = this.SemiContVar(cols[k], lb[k], ub[k], type[k], (name != null) ? name[k] : null);
+			}
+			return array;
 		}
 		public virtual ISemiContVar[] SemiContVarArray(int n, double[] lb, double[] ub, NumVarType[] type, string[] name)
 		{
